While the enemy walks its route or walks back along its markers, its body is supposed to blink between the two assigned materials, `ariMat` and `ariMat2`. Today the blink flag flips every 0.1 s but the body never changes. The blink should be visible, and enemies without both materials should keep their own look.

In the GO and RETURN branch of Update, `ariMatTimer` builds up with `Time.deltaTime`. Each time it passes 0.1 s it is reset to zero and `ariMatFlg` is inverted. Start sets the flag to true before calling init. Nothing reads the flag, and nothing touches the `ariMat` and `ariMat2` fields, so the timer has no effect on screen. The blink that this bookkeeping was clearly meant for never happens.

I want one small helper that puts the right material on `body`: `ariMat` while the flag is true and `ariMat2` while it is false. I call it in two places. The first is init, so the enemy starts in a known state matching the flag. The second is right after the toggle, so every flip shows. Doing the assignment inline in Update every frame would also work, but it would write the material every frame for nothing. Calling the helper only on a flip or on init keeps the cost to one assignment per 0.1 s.

I use `sharedMaterial` rather than `material`. Writing through `renderer.material` would give each enemy its own material copy that is never cleaned up. If either material is unassigned, the helper returns without doing anything. That way an enemy set up without them, such as one built in code, keeps whatever material its body already has instead of being set to null.

The blink still runs only where the toggle lives, in GO and RETURN. During WAIT and JIGOKU the body keeps the last material shown, which fits a paused or sliding enemy. Take an example: the enemy starts walking with the flag true, and on the first frame the timer passes 0.1 s the flag becomes false. Today the body looks the same before and after. With the change, the body shows `ariMat` from init and switches to `ariMat2` on that frame, then back on the next flip. A test should check that with both materials assigned, `body.renderer.sharedMaterial` alternates as `ariMatFlg` changes. It should also check that with them unassigned, the body's material is left as it was.

@@ -131,7 +131,17 @@
     state= NEXT;
     
 	body.renderer.enabled = true;
-    
+	applyAriMat();
+    
+    }
+
+	// Shows ariMat while ariMatFlg is true and ariMat2 while it is false. Nothing is changed
+	// unless both materials are assigned, so an enemy without them keeps its body's own
+	// material. sharedMaterial is used so no per-enemy material copies are created.
+	public virtual void  applyAriMat ()
+    {
+    	if(!ariMat || !ariMat2){return;}
+    	body.renderer.sharedMaterial = ariMatFlg ? ariMat : ariMat2;
     }
     
     
@@ -183,6 +193,8 @@
     			// passed.
     			ariMatTimer -= ariMatTimer;
     			ariMatFlg = !ariMatFlg;
+    			// Makes the body blink between the two materials while walking or returning.
+    			applyAriMat();
     		}
 		}else if (state == JIGOKU) {
 			if(lastReturnObj){
